A club troll whose ground slams are aimed at the player keeps turning after that player for the whole order, however far they run. Once the player is clearly gone, the remaining slams should go into the crowd instead, so they are not wasted on empty ground.

While a slam order runs, each tick takes the aim from `_towards` if it is set and from `_aim` otherwise. Nothing there looks at distance. `PlayerAimRange` says how close the player has to stand for a club troll to slam towards them, and it is probably applied only when the order is created. Since `ai.StopMoving()` holds the troll in place every tick, it cannot follow a player who leaves. It only keeps turning towards them, away from the crowd point it already holds in `_aim`.

The tick is the right place for the check, because that is where the player's position is read fresh. I don't want to reuse the 15 of `PlayerAimRange` as the limit: a player who starts near that edge would lose the aim by taking one step back. A separate, wider limit of 20 leaves room for normal movement in a fight. I also want the decision to be final for the order, so clearing `_towards` is better than choosing the aim point anew from the distance each tick. Otherwise a player moving around the limit would make the troll swing back and forth between two directions.

Take a player who is 12 away at the start and runs to 30. Today the aim stays on the player at 30. With the limit, `_towards` becomes null on the first tick beyond 20, and that same tick already passes `_aim` to `LookAt`. If the player comes back to 10, the aim stays on the crowd. A player who only drifts to 17 is still followed, and so is one at exactly 20, because the comparison is strict.

Counter slams pass no player, so the new condition never applies to them. The crowd point is not refreshed, so the mobs may have moved a little by then, but it is still a better guess than a distant player. A test should pin down the aim at 17, at 20 and just past it, and that a returning player is not picked up again. A verbose line on the switch makes the turn explainable in the log.

@@ -39,6 +39,12 @@
         /// How close the player has to stand for a club troll to slam towards the player instead of into the crowd.
         /// </summary>
         private const float PlayerAimRange = 15f;
+
+        /// <summary>
+        /// How far away the player may get during the order before a club troll turns to the crowd instead. Wider than PlayerAimRange, so one step back does not lose the aim.
+        /// </summary>
+        private const float PlayerLeaveRange = 20f;
+
         private Vector3 _aim;
         private bool _counter;
         private TrollContext _ctx;
@@ -104,8 +110,15 @@
             }
             // Movement is stopped every tick, so the AI cannot walk the troll away between slams.
             ai.StopMoving();
+            // A player who gets too far away is dropped for the rest of the order, so the troll
+            // does not turn back and forth. The slams still left go to the crowd point.
+            if (_towards != null && Vector3.Distance(_towards.transform.position, transform.position) > PlayerLeaveRange)
+            {
+                _towards = null;
+                ModLog.Verbose("TrollSlam: " + TrollTaming.Tag(this) + " - the player is too far away, slams into the crowd");
+            }
             // The player's position is read fresh each tick, so a club troll follows a moving
-            // player.
+            // player until that player is dropped.
             var aim = _towards != null ? _towards.transform.position : _aim;
             // The context is built lazily on the first tick and then reused.
             if (_ctx == null) _ctx = new TrollContext(GetComponent<Character>());
